Several failures in the search and range helpers give callers little to act on. An over-long search string is rejected with only a bare code and no lengths. When Word's Find refuses a pattern, such as a stray or unknown caret code, a raw COM error escapes. Asking `Edge` for a location it does not support, like "After", silently returns the whole range instead of failing. The cross-story expand error does not say which handles clashed. Each failure should carry its existing code plus a readable explanation, and unsupported locations should be reported rather than guessed.

`SearchIn` has two ways to reject input, and they behave very differently. The length guard throws `ArgumentException("SearchStringInvalidOrTooLong")` when `text.Length > 255`. That code is right, but the message says nothing about how long the text was or what the limit is. Anything the script side shows the user is just the bare code. Everything else goes to Word's Find. That covers any pattern that still contains a caret after "^^" is folded to \u0001, and any story whose text is not available. If Find dislikes the pattern, `find.Execute` throws from inside the `while` condition and a plain COMException leaves the host object. The caller then gets Word's HRESULT text with none of the codes this file uses elsewhere.

The clearest case is a lone trailing caret. For "abc^", the fold leaves "abc^", so `pat.IndexOf('^') >= 0` and `fastOk` is false. The text then goes to `find.Execute`, which probably raises a COM error because "^" followed by nothing is not a valid special code. "^^^" does the same: it folds to "\u0001^", which still ends in a bare caret. Both cases can be detected cheaply before any COM call, so I check `pat` right after the fold. If it ends with '^', I throw the same `SearchStringInvalidOrTooLong` code with an explanation. "a^^" folds to "a\u0001" and is unaffected. The comment saying every other caret is left to Word's Find needs to say that a trailing one is now rejected first.

I don't try to validate the other caret codes myself. Word's list of ^ codes is long, and a local copy would drift from what Find accepts. Instead I wrap the single Execute step in a small static helper. It catches COMException and rethrows an `ArgumentException` with the same `SearchStringInvalidOrTooLong` prefix, the offending text and Word's own description. The original COM error is kept as the inner exception. The loop condition becomes a call to that helper, so nothing about how hits are collected changes.

There is a tradeoff in labelling every COMException from Execute as a search-string problem. A dead document would also fail there. But the try covers only Execute, and `Range(id).Duplicate` and `find.ClearFormatting()` run first outside it. A broken range or document would most likely fail on those calls and still surface as a raw COM error. By the time Execute runs, the pattern is the only input that differs from one call to the next. Catching around the whole method would blur that distinction, so I keep the try this narrow on purpose.

The length message now carries the numbers. A 300-unit string today yields "SearchStringInvalidOrTooLong". Afterwards it yields "SearchStringInvalidOrTooLong: search text is 300 UTF-16 units; Word's Find accepts at most 255". The code stays as the leading token before a colon. That matches the "InvalidArgument: ..." style `ExpandTo` already uses, so a script side that splits on the colon, as it probably does, keeps working. The existing comment about counting UTF-16 units stays true, and the message says "UTF-16 units" so a user counting characters is not misled by surrogate pairs.

`Edge` is a quieter problem. Its switch handles "Start" and "End" and sends every other value to the default, which returns the full span. A caller asking for "After" or "Before" gets the whole range back as if it were correct, and a typo such as "start" in lower case gets the same. That is worse than an error, because the wrong text is then used silently. I keep the current whole-range answer for the values that plausibly mean it today: null, the empty string, "Whole" and "Content". Anything else throws `ArgumentException("InvalidArgument: unsupported range location '...'")`. `Handle(id)` still runs first, so a bad handle still fails before the location is looked at.

Keeping "Content" mapped to the whole range is deliberate. It is what callers get today, and narrowing it to some inner span would change results, which this work is not meant to do. Null and "" are kept as well, because a script that omits the argument may well pass one of them. Any caller relying on a different unknown string getting the whole range will now see an error. That behaviour change is the point, and the task names it.

`ExpandTo` already rejects ranges from different stories, but the message does not say which two handles were involved. I add the two handle ids `a` and `b` to the text and leave the "InvalidArgument: expandTo across stories" prefix untouched. I don't print `ra.Story` itself. Its type is not something I want to lean on, since it may well be a COM-side value whose string form is meaningless.

The helper needs `COMException`, so `System.Runtime.InteropServices` becomes an import. Nothing else in the file uses that namespace yet. The public signatures of `Search`, `Edge`, `Expand` and `Footnotes` stay as they are, and so does every successful result.

Two examples show the change. `Search(id, "total^", false, false)` currently skips the in-memory scan and hands the pattern to Word's Find. Afterwards it throws "SearchStringInvalidOrTooLong: search text ends with a lone '^'; write '^^' for a literal caret" before any COM call. `Edge(id, "After")` on a range spanning 10 to 20 currently returns a handle for 10 to 20. Afterwards it throws "InvalidArgument: unsupported range location 'After'", while `Edge(id, "Whole")` still returns 10 to 20.

Tests should pin down several things. A 256-unit string fails with a message that starts with the code and includes 256. Exactly 255 units still searches. "^" and "^^^" fail before reaching Find, while "^^" alone finds a literal caret through the fast path. A pattern Word rejects surfaces as an ArgumentException whose inner exception is the COMException. `Edge` keeps its answers for "Start", "End", "Whole", "Content", null and "", and throws for "After". `Expand` across stories names both ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Cynonix {
     public partial class WordHost {
@@ -24,13 +25,18 @@
             if (string.IsNullOrEmpty(text)) return "[]"; // empty pattern would match everywhere
             if (text.Length > 255)          // guard by UTF-16 units, not codepoints,
                                             // to match Word's own 255-unit Find limit
-                throw new ArgumentException("SearchStringInvalidOrTooLong");
+                throw new ArgumentException("SearchStringInvalidOrTooLong: search text is "
+                                            + text.Length + " UTF-16 units; Word's Find accepts at most 255");
             Rg rg = Handle(id);
             // Stories whose text is available get an in-process scan (no COM round-trips).
             string story = StoryText(rg.Story);
             // "^^" is Word's escape for one literal caret and is unfolded here.
-            // Any other caret in the pattern is left to Word's Find.
+            // A lone caret at the very end can never be a valid code and is rejected here;
+            // any other caret in the pattern is left to Word's Find.
             string pat = text.Replace("^^", "\u0001");
+            if (pat[pat.Length - 1] == '^')
+                throw new ArgumentException("SearchStringInvalidOrTooLong: search text ends with a lone '^'; "
+                                            + "write '^^' for a literal caret");
             List<int> fast = new List<int>();
             // The in-memory scan needs the story text to cover the whole range and a pattern with
             // no Word special codes; otherwise Word's Find handles it.
@@ -60,7 +66,7 @@
             dynamic dupe = Range(id).Duplicate; // work on a copy; never move the caller's range
             dynamic find = dupe.Find;
             find.ClearFormatting();
-            while ((bool)find.Execute(text, matchCase, wholeWord, false, false, false, true, 0, false)) {
+            while (FindNext(find, text, matchCase, wholeWord)) {
                 // Find can wrap or run past the range end, so any hit outside [S, E] ends the
                 // loop.
                 if ((int)dupe.Start < rg.S || (int)dupe.End > rg.E) break;
@@ -74,12 +80,32 @@
             return Json(fast);
         }
 
+        // Runs one Find.Execute step. Word reports a pattern it cannot use (for example an unknown
+        // ^ code) as a COM error; that is surfaced with the same code as the length guard plus
+        // Word's own description, keeping the COM error as the inner exception.
+        private static bool FindNext(dynamic find, string text, bool matchCase, bool wholeWord) {
+            try {
+                return (bool)find.Execute(text, matchCase, wholeWord, false, false, false, true, 0, false);
+            } catch (COMException ex) {
+                throw new ArgumentException("SearchStringInvalidOrTooLong: Word's Find could not run the search text '"
+                                            + text + "': " + ex.Message, ex);
+            }
+        }
+
         public int Edge(int id, string where) {
             Rg rg = Handle(id);
             switch (where) {
                 case "Start": return Span(rg.Story, rg.S, rg.S);
                 case "End": return Span(rg.Story, rg.E, rg.E);
-                default: return Span(rg.Story, rg.S, rg.E);
+                case null:
+                case "":
+                case "Whole":
+                case "Content":
+                    return Span(rg.Story, rg.S, rg.E);
+                default:
+                    // Locations such as "Before" or "After" describe a different span; answering
+                    // them with the whole range would hand back the wrong text silently.
+                    throw new ArgumentException("InvalidArgument: unsupported range location '" + where + "'");
             }
         }
 
@@ -90,7 +116,8 @@
             // Ranges in different stories have no common offsets, so a span between them is
             // rejected.
             if (ra.Story != rb.Story)
-                throw new ArgumentException("InvalidArgument: expandTo across stories");
+                throw new ArgumentException("InvalidArgument: expandTo across stories (ranges " + a + " and " + b
+                                            + " lie in different stories)");
             // The result spans both ranges and any gap between them; for (5,9) and (12,20) it is
             // (5,20).
             return Span(ra.Story, Math.Min(ra.S, rb.S), Math.Max(ra.E, rb.E));
